Server push requests are built three different ways, and every variant repeats the same decision about whether to queue the packet as JSON text or as a post object. The list variant also has two real weaknesses. It keeps the caller's own list rather than its contents, so a caller that reuses or clears its list can change a request that is already queued. It also passes repeated ids straight through, so one user can be pushed the same message twice. Sending should snapshot the distinct targets at call time and queue every variant the same way.

Today each of the three ServerPushSendPacket overloads builds a SendPushPacket, stamps it with UserManager.instance.GetCommandTime() and the message id, and fills toUserId_list in its own way. Each then repeats the same nine-line block. That block checks SettingManager.instance.GetPostUse(). When posting is off it serializes the packet with JsonWriter and hands the string to addInterruptPacket. Otherwise it hands the packet object to addInterruptPostPacket. Both calls use NetProcManager.NetMessageType.SERVER_PUSH.

The list overload does `packet.toUserId_list = UserId;`, and its own comment says so: the caller's list object is stored, not a copy. In post mode the queued item is the packet object itself, not a string. Whatever reads toUserId_list later, probably when the interrupt queue is flushed, sees the caller's list as it is at that time, not as it was at the call. A caller that fills a scratch list, sends, then clears it and fills it again for another message could end up with two queued packets that share one list. Even in JSON mode, where serialization happens right away, the shared list is a trap that depends on a setting.

The list is also taken as given. If it holds the same id twice, the server receives that id twice. One push request naming the same user twice has no sensible meaning beyond notifying that user twice, and dropping the repeat here is cheap.

The fix rests on two pieces. One shared path queues a finished packet. The list overload snapshots its targets into a fresh list and drops repeats as it goes. I am adding a private QueuePushPacket(SendPushPacket) that holds the GetPostUse branch exactly as written now, with the same two NetProcManager calls and the same message type. Each overload then ends with a single call to it. The three copies of the branch force every change to be made three times, and there is nothing overload-specific in them.

For the copy I am adding a static CopyTargetList(List<long>). A null argument returns null. Any other list becomes a new list sized to the input's count. It walks the input in order, using a HashSet<long> to keep only the first occurrence of each id. Both types come from System.Collections.Generic, which the file already imports, so no new import is needed. Keeping first-occurrence order means a list with no repeats gives an equal list in the same order. Any caller that never passed duplicates sees the same serialized content as before.

I considered two other routes. One is a new List<long>(UserId) with no dedup, which only fixes the aliasing. The other is to funnel the list overload into repeated calls of the single-id overload, which would turn one request into many packets. The first leaves the duplicate issue in place. The second changes how many SERVER_PUSH requests reach the server, and the server may well count or rate-limit by request. One packet per call, with the same fields and field names, keeps the wire format and the packet count exactly as they are.

Null needs care. Today a null list leaves toUserId_list null, so the JSON probably carries a null for that field. I could turn null into an empty list, but that changes what the server receives for such a call, and the task does not ask for it. So CopyTargetList passes null through, and the comment above the assignment now says that the caller's list is copied, repeats are dropped, and null still gives null. The old comment claiming the caller's object is stored would be false after this, so it gets replaced.

The single-id and no-argument overloads need no change to how their lists are filled. The single-id one still appends to the field-initialized list. The empty one still leaves that list empty. Only their dispatch blocks collapse into the shared call. Known callers keep their exact behaviour. Popup_UI_Controller sends 20002 once per friend in a loop over single ids. Mail sending and the push manager use the single-id and message-only forms. All of them still queue one packet per call under SERVER_PUSH. CallC2SServerRecivePacket stays untouched.

Take a list of 5, 7, 5 in post mode. Today the queued packet holds the caller's list object with three entries. If the caller then clears that list before the queue is flushed, the packet likely goes out with an empty target list. After the change the packet holds its own list of 5, 7, and clearing the caller's list has no effect on it. In JSON mode today the string is built at once with toUserId_list as 5, 7, 5. After the change it carries 5, 7.

For a null list, both today and after the change toUserId_list is null in the packet. For message 20000 with the single id 42, both today and after the change the list is just 42. The command time, message id and routing branch are the same.

The header comment at the top of the class describes the overloads as differing only in how the list is filled, "taken from the caller". I am rewording that to say the list is copied from the caller with repeats dropped, and that all overloads queue through one shared path. The rest of that comment, about no success flag and no Awake, stays as it is.

A test should pin down five things. First, with posting on, mutating the caller's list after the call leaves the queued packet's toUserId_list unchanged. Second, a list with repeats comes out with only first occurrences, in order. Third, a list without repeats comes out element-for-element equal but as a distinct object. Fourth, null stays null. Fifth, each overload queues exactly one item, as a string when GetPostUse() is false and as the packet when it is true.

@@ -1,8 +1,9 @@
 /*
  * Sends server push requests carrying a message id, a list of target user ids and the current
  * command time. The three ServerPushSendPacket overloads differ only in how the target list is
- * filled: taken from the caller, built from one id, or left empty. Each queues the packet under
- * SERVER_PUSH, as JSON text when posting is off and as the packet object otherwise. Unlike the
+ * filled: copied from the caller with repeated ids dropped, built from one id, or left empty.
+ * All of them queue the packet through one shared path under SERVER_PUSH, as JSON text when
+ * posting is off and as the packet object otherwise. Unlike the
  * other packet classes, it keeps no success flag and has no Awake, so it is not marked
  * DontDestroyOnLoad.
  */
@@ -46,25 +47,39 @@
         public List<long> toUserId_list = new List<long>();
     }
 
+    // Snapshot of the caller's target list: a new list holding each id once, in the order of its
+    // first occurrence. A null list stays null.
+    static List<long> CopyTargetList(List<long> UserId)
+    {
+        if (UserId == null)
+        {
+            return null;
+        }
+
+        List<long> targetList = new List<long>(UserId.Count);
+        HashSet<long> seenIds = new HashSet<long>();
+        for (int i = 0; i < UserId.Count; i++)
+        {
+            if (seenIds.Add(UserId[i]))
+            {
+                targetList.Add(UserId[i]);
+            }
+        }
+        return targetList;
+    }
+
 
     public void ServerPushSendPacket(int MessageID, List<long> UserId)
     {
         ServerPushPacket.SendPushPacket packet = new ServerPushPacket.SendPushPacket();
         packet.iCommandTime = UserManager.instance.GetCommandTime();
-        // The caller's list object itself is stored, not a copy. A null argument leaves
-        // toUserId_list null.
-        packet.toUserId_list = UserId;
+        // A copy of the caller's list is stored, with repeated ids dropped and first-occurrence
+        // order kept, so later changes to the caller's list do not reach the queued packet.
+        // A null argument still leaves toUserId_list null.
+        packet.toUserId_list = CopyTargetList(UserId);
         packet.iMessageId = MessageID;
 
-        if (SettingManager.instance.GetPostUse() == false)
-        {
-            string szPacket = JsonWriter.Serialize(packet);
-            NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.SERVER_PUSH, szPacket);
-        }
-        else
-        {
-            NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SERVER_PUSH, packet);
-        }
+        QueuePushPacket(packet);
     }
 
 
@@ -77,7 +92,23 @@
         // one-element list.
         packet.toUserId_list.Add(UserId);
 
+        QueuePushPacket(packet);
+    }
 
+    public void ServerPushSendPacket(int MessageID)
+    {
+        ServerPushPacket.SendPushPacket packet = new ServerPushPacket.SendPushPacket();
+        packet.iCommandTime = UserManager.instance.GetCommandTime();
+        // toUserId_list stays as the empty list from the field initializer, so the request names
+        // no target users.
+        packet.iMessageId = MessageID;
+
+        QueuePushPacket(packet);
+    }
+
+    // Shared queuing for every overload: JSON text when posting is off, the packet object otherwise.
+    void QueuePushPacket(ServerPushPacket.SendPushPacket packet)
+    {
         if (SettingManager.instance.GetPostUse() == false)
         {
             string szPacket = JsonWriter.Serialize(packet);
@@ -89,24 +120,6 @@
         }
     }
 
-    public void ServerPushSendPacket(int MessageID)
-    {
-        ServerPushPacket.SendPushPacket packet = new ServerPushPacket.SendPushPacket();
-        packet.iCommandTime = UserManager.instance.GetCommandTime();
-        // toUserId_list stays as the empty list from the field initializer, so the request names
-        // no target users.
-        packet.iMessageId = MessageID;
-
-        if (SettingManager.instance.GetPostUse() == false)
-        {
-            string szPacket = JsonWriter.Serialize(packet);
-            NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.SERVER_PUSH, szPacket);
-        }
-        else
-        {
-            NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SERVER_PUSH, packet);
-        }
-    }
     public void CallC2SServerRecivePacket(string strMessage)
     {
     }
